On the done step of the entry flow, the progress bar snaps straight to each new value. When progress arrives in large steps, the bar sits still and then leaps, so the wait looks stuck. Forward progress should glide briefly to the new value while the bar is on screen. A drop in progress, a hidden bar, or opening or reopening the step should show the current value at once, with no movement.

The done step binds the progress bar's own `Progress` property to `vm.Progressbar`, so each value the view model publishes is written to the control as it is. If the bar stands at 20 and the view model moves to 60, the present binding sets 60 in one write and the fill leaps. Nothing between the view model and the control can soften that, and a long gap between two values looks like a stall followed by a jump.

The view model should keep reporting plain numbers, because the glide is purely a matter of presentation. I therefore give the binding a different target: an int property on the fragment, `AnimatedProgress`, which owns the write to the bar. It has the same type as `ProgressBar.Progress`, so whatever conversion the binding does today should still apply. The platform's `SetProgress` overload with an animate flag would be shorter, but it needs API 24, and the app probably supports older devices. `ObjectAnimator` over the bar's `progress` property works on all of them. I choose 250 ms, long enough to read as movement and short enough not to lag far behind the real state.

With the new property, going from 20 to 60 on a visible bar starts an animator that runs from 20 to 60 over 250 ms. If 80 arrives while the fill is at 35, the running animator is cancelled and a new one starts from 35, so the bar never falls back to an earlier starting point. Going from 60 to 10 takes the direct path and shows 10 immediately, just as the present binding does. A fill sliding backwards would suggest work being undone, so only increases move.

The first value needs care. `Apply` probably pushes the current value while the view is still being built, before it is attached to its parent. `IsShown` is false for a view without a parent, so that value is written directly and the step opens at the right place. The same test covers the periods when the `GNVisible` binding hides the bar: there is no point in animating something nobody can see, and the value is then already correct when the bar appears.

Leaving the step brings two more concerns. An animator must not keep driving a bar whose view is gone, so `OnDestroyView` cancels it and drops the reference to the control; the setter tolerates a missing bar in case a late value still arrives. Also, Android saves a progress bar's value with the view state and restores it after the view is created. Saved in mid-glide, that could be 35 when the real value is 60, and the restore would overwrite what the binding had just written. Turning off state saving for this one control lets the bound value win, which is what a reopened step should show anyway.

A test on a device or emulator should pin down four things: an increase on a visible bar passes through intermediate values and ends exactly on the target; a decrease lands at once; a value set before the view is attached lands at once; and leaving in mid-glide and returning shows the view model's current value. I also want to check that the base class clears its bindings when the view is destroyed, though the null check keeps the setter safe either way.

@@ -1,8 +1,10 @@
 /*
  * Shows the done step of the entry flow inside the entry-flow host's nested frame. After the base
  * fragment inflates the layout, OnCreate looks up the title, screen title, progress bar and
- * connection status controls and binds them to the view model in one binding set.
+ * connection status controls and binds them to the view model in one binding set. The progress
+ * value reaches the bar through AnimatedProgress, which lets forward steps glide.
  */
+using Android.Animation;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -19,7 +21,37 @@
     [Register("gandalf.droid.areas.entryflow.EntryFlowDoneFragment")]
     public class EntryFlowDoneFragment : BaseFragment<EntryFlowDoneViewModel>
     {
+        private const long ProgressAnimationMilliseconds = 250;
+
+        private ProgressBar _progressBar;
+        private ObjectAnimator _progressAnimator;
+
         protected override int ResourceLayoutId => Resource.Layout.fragment_genericProgressFlow_done;
+
+        // Binding target for the progress value. Only an increase on a visible bar is animated;
+        // the bar is not shown yet while the view is being created, so the first value is set directly.
+        public int AnimatedProgress
+        {
+            get { return _progressBar?.Progress ?? 0; }
+            set
+            {
+                _progressAnimator?.Cancel();
+                _progressAnimator = null;
+
+                if (_progressBar == null)
+                    return;
+
+                if (!_progressBar.IsShown || value <= _progressBar.Progress)
+                {
+                    _progressBar.Progress = value;
+                    return;
+                }
+
+                _progressAnimator = ObjectAnimator.OfInt(_progressBar, "progress", _progressBar.Progress, value);
+                _progressAnimator.SetDuration(ProgressAnimationMilliseconds);
+                _progressAnimator.Start();
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -30,6 +62,15 @@
             OnCreate(view);
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            _progressAnimator?.Cancel();
+            _progressAnimator = null;
+            _progressBar = null;
         }
 
         public void OnCreate(View view)
@@ -45,7 +86,10 @@
             // Binds the control to the whole view model rather than to one property.
             bindingSet.Bind(connectionStatusControl).To(vm => vm);
 
-            bindingSet.Bind(progressBar).For(ctrl => ctrl.Progress).To(vm => vm.Progressbar);
+            // A value saved in mid-animation must not overwrite the bound one when the view returns.
+            progressBar.SaveEnabled = false;
+            _progressBar = progressBar;
+            bindingSet.Bind(this).For(fragment => fragment.AnimatedProgress).To(vm => vm.Progressbar);
             bindingSet.Bind(progressBar).For("GNVisible").To(vm => vm.ConnectionViewModel.DisplayProgress);
             bindingSet.Bind(screenTitle).To(vm => vm.ProgressTextLabelModel);
 
